When a request already holds a loaded reviewer or questionnaire and its stored reviewer email or questionnaire id is then changed, re-populating keeps the old object. Re-populating should follow the stored value, so that the displayed reviewer and questionnaire match what is persisted.

`ReviewerEmail` and `QuestionnaireId` have getters that prefer the loaded object (`Reviewer?.Email`, `Questionnaire?.Id`) over the backing fields. Their setters write only the backing fields. `PopulateReviewer` decides whether to look up by comparing `this.ReviewerEmail` with `this.Reviewer?.Email`. Whenever a reviewer with an email is loaded, both sides are that same email, so the check can never fail. `PopulateQuestionnaire` has the same flaw: it searches by `this.QuestionnaireId`, which is the loaded questionnaire's own id. Suppose a request has Ann loaded and its `ReviewerEmail` is then set to Bob's address. Today `PopulateReviewer` compares Ann's email with Ann's email, does no lookup, and Ann stays. Likewise, with questionnaire q1 loaded and `QuestionnaireId` set to "q2", `PopulateQuestionnaire` finds q1 again. After the fix Bob and q2 are found.

The getters could be flipped to prefer the backing fields, but `ListViewItem` and `IsAdHoc` read them. The current preference is also documented and relied on. So I leave the getters alone and make only the two populate methods read the backing fields. For the questionnaire, the lookup key becomes `_QuestionnaireId ?? Questionnaire?.Id`. When nothing is stored, this is exactly what the getter returned before, so requests whose questionnaire was assigned directly behave as today.

For the reviewer, the backing email may be null when a caller assigned `Reviewer` directly. Comparing null with the loaded email would then trigger a lookup for a null email and wipe the reviewer. So the lookup runs only when a stored email exists and differs from the loaded reviewer's email. I check the old cases against this. A null reviewer with no stored email still gives no lookup, and so does a reviewer with a null email and no stored email. A null reviewer with a stored email still looks up. A loaded reviewer whose email equals the stored one is still kept. The lookup itself keeps `s.Email.Equals(...)`, so its behaviour with contacts lacking an email is unchanged.

Both method comments need updating to say they now follow the stored value. A test should load Ann, set `ReviewerEmail` to another contact's address, call `PopulateReviewer`, and expect that contact. It should also check that a request built with only `Reviewer` set keeps it.

@@ -97,21 +97,27 @@
         }
 
         /// <summary>
+        /// Looks up by the stored id, so a loaded questionnaire that no longer matches it is
+        /// replaced. Without a stored id the loaded questionnaire's id is used.
         /// Sets Questionnaire to null when no id matches. QuestionnaireId then falls back to the
         /// stored id.
         /// </summary>
         public void PopulateQuestionnaire(IEnumerable<Questionnaire> questionnaires)
         {
-            this.Questionnaire = questionnaires.FirstOrDefault(s => s.Id.Equals(this.QuestionnaireId));
+            var id = this._QuestionnaireId ?? this.Questionnaire?.Id;
+            this.Questionnaire = questionnaires.FirstOrDefault(s => s.Id.Equals(id));
         }
 
         public void PopulateReviewer(IEnumerable<Contact> contacts)
         {
-            // Looks up only when the current reviewer doesn't match the email. A null reviewer
-            // with a null email counts as a match, so no lookup runs.
-            if (string.Equals(this.ReviewerEmail, this.Reviewer?.Email) == false)
+            // Looks up only when the current reviewer doesn't match the stored email. Compares
+            // against the backing field, because the ReviewerEmail getter prefers the loaded
+            // reviewer's email and would always match it. Without a stored email the current
+            // reviewer is kept, so no lookup runs.
+            var storedEmail = this._ReviewerEmail;
+            if (storedEmail != null && string.Equals(storedEmail, this.Reviewer?.Email) == false)
             {
-                this.Reviewer = contacts.FirstOrDefault(s => s.Email.Equals(this.ReviewerEmail));
+                this.Reviewer = contacts.FirstOrDefault(s => s.Email.Equals(storedEmail));
             }
         }
     }
